Several settings operations are not atomic, even though they touch more than one key or read a value before writing. Switching the appearance writes the file twice and raises Changed twice. In between, a reader can see the new flag next to the old theme. Adding today's usage reads the count and then stores it, so two concurrent additions can lose one. The translation-language setters can also overwrite a selection that another thread just stored. Each of these should be one consistent unit: a single write and a single change notification. If the unit fails part-way, it should leave memory untouched.

Every public setter ends in PutMany, directly or through Put. PutMany takes the lock, loads the cached object, applies the values, writes the side file, moves it over the settings file, releases the lock and raises Changed. Getters take the same lock through Get. Each read and each write is therefore atomic on its own, but nothing makes a sequence of them atomic. The class already admits this in its comments. The Appearance setter says one assignment causes two writes and two events, and that a reader can see the new flag paired with the old theme. AddToday says the day and the count are two separate Puts, each raising Changed.

The read-then-write sequences have a worse problem than extra events. AddToday calls TodayUnits, which reads under the lock and releases it, and only then Puts the sum. Take a stored day equal to today and a count of 10, with two threads each calling AddToday(5). Today both can read 10 and both store 15, so the result is 15. With the read and the write held in one unit, the second caller reads 15 and stores 20. PersistTr has the same shape. It reads a TrSnapshot, lets go of the lock and then writes both tr.sel and tr.cur2. Suppose one thread sets TrCur while another sets TrSelCsv. The first thread can write back the selection it read before the second thread's write, and that erases it. SetTrSel takes a snapshot and then calls PersistTr, which takes another one, so it is two separate reads. MigrateTrIfNeeded checks that tr.sel is absent and then persists, which is the classic check-then-act race.

The Appearance case alone could be handled by changing its two Puts into one PutMany, and I do exactly that there, because the two keys don't depend on a prior read. That tool does not reach AddToday, PersistTr, SetTrSel or the migration. Each of those has to read and then write while holding the lock. So I want a scope that keeps the lock across a whole body, lets the body use the ordinary getters and PutMany, and defers the file write and Changed until the body has finished. The lock is a Monitor, which is re-entrant, so Get and PutMany can run inside such a body without deadlocking.

The new public Batch comes in two overloads: a Func<T> form that returns a value and an Action form that wraps it. It takes the lock and increments a depth counter. A nested call only bumps the depth and runs its body, so composition works: SetTrSel can wrap PersistTr, which wraps its own body. The outermost call resets the depth afterwards. If anything was put, it writes the file once, and then it raises Changed once after leaving the lock. Raising outside the lock matches what PutMany already does. That matters because App.cs subscribes with Dispatcher.BeginInvoke(Apply), and a handler run under the lock would be a deadlock risk.

PutMany learns one thing: when the depth is above zero, it applies the values to the cached object and returns without writing and without raising. The file-writing block moves into a private WriteFile so that both PutMany and the end of a Batch use the same side-file-then-move sequence with the same swallowed failures. The reference check against _cache stays first. If the file could not be read, the put is still dropped inside a batch, and it does not count as dirty.

A body can throw half-way, and I don't want memory left holding half the values. Batch therefore rolls back. On the first PutMany inside a batch, a deep clone of the cached object is kept. On an exception from the body, the outermost Batch puts that clone back as _cache, writes nothing, raises nothing and rethrows. The clone is taken lazily so that read-only batches cost nothing. This matters because I also use Batch for reads. If the cache was still unloaded when the batch began, the clone is of the freshly loaded, untouched object, which is equivalent to the file contents. Whether anything was written is simply whether a backup exists, so no separate dirty flag is needed.

Rollback only happens at the outermost level. If a body catches an exception from an inner Batch and carries on, the inner puts stay in memory and are written at the end. I say this in the doc comment rather than adding savepoints, because nothing here needs them.

The read-only sites benefit too. TodayUnits reads today.day and then today.units under separate lock acquisitions. A concurrent AddToday crossing midnight could make it pair the new day with the old count. Wrapping both reads in a Batch makes them consistent, and since nothing is put, no write or event follows. TrSnapshot gets the same treatment for tr.sel and tr.cur2. Because PersistTr and SetTrSel call TrSnapshot inside their own batches, the snapshot and the write are now one unit.

The legacy branch of TrSnapshot calls LanguageCode, and Tr.Normalize and Tr.FromLegacy now run while the lock is held. LanguageCode reads Language through Str, which is fine with a re-entrant lock. The Tr and Loc helpers are probably pure string functions with no path back into the store, so holding the lock over them should be harmless. That is still worth checking, since a callback from them into another thread that waits on settings would block.

Callers will notice a few differences. Assigning Appearance now writes once and raises Changed once instead of twice. Setting Dark from System currently first stores appearanceSet = true while appearance still says "system", or still holds an older "light". A reader at that moment gets System or Light. Afterwards it sees either the old pair or the new pair. AddToday likewise raises one Changed instead of two, so App's Apply is queued once per dictation result rather than twice. Key order in the JSON is unchanged for existing keys. New keys are still appended in the same order as before, because the tuples follow the order of the old Puts. The stored format does not move.

The Changed documentation has to be amended. It currently says Changed is raised after each Put/PutMany that reaches the write step. Inside a batch that step is deferred, so I describe the outermost Batch raising it once if any put took effect, and nothing if the body threw. The Get comment gains a line saying that reads inside a batch see values put earlier in the same batch. The file header gains a sentence about Batch. The Appearance and AddToday comments that describe the two-write behaviour are replaced, since they would become false.

Some edge cases need care. A setter called from inside a Changed handler runs outside the lock, so it starts its own write normally. An exception from WriteFile is already swallowed, so it cannot trigger a rollback after the body has succeeded. Depth is reset in a finally block, so a throwing body never leaves the store stuck in batch mode. The Action overload's wrapping lambda returns a value, so overload resolution lands on the generic form and does not recurse.

Tests should pin down several behaviours. A Batch with two PutMany calls raises Changed exactly once and the file contains both keys afterwards. A Batch whose body puts a value and then throws leaves the getter returning the old value and does not raise Changed. Nested batches raise once, at the end. Setting Appearance to Dark from a fresh store raises Changed once. Two threads each calling AddToday many times sum exactly. A concurrent TrCur set and TrSelCsv set both survive. MigrateTrIfNeeded called from two threads writes tr.ver once.

@@ -3,7 +3,10 @@
  * change. Typed properties read through Get, which returns the caller's default whenever a key is
  * absent or holds the wrong JSON kind. They write through Put/PutMany, which update the in-memory
  * object, write it to a temporary file, move that over the settings file and then raise Changed.
- * All access to the shared object happens under one lock. The custom-language values are read as a
+ * All access to the shared object happens under one lock. Batch runs a read-modify-write sequence
+ * under that lock as one unit: one file write and one Changed at the end, and a rollback of the
+ * in-memory object if the sequence throws. Properties that touch several keys, or read before they
+ * write, go through it. The custom-language values are read as a
  * snapshot that prefers tr.sel/tr.cur2 and otherwise derives them from legacy keys; writing them
  * also stamps tr.ver.
  */
@@ -21,7 +24,7 @@
 public sealed class SettingsStore : IAutoStartSettings, IUpdateSettings
 {
     /// <summary>
-    /// Guards _cache and the file; Load is only called while it is held.
+    /// Guards _cache, the batch fields and the file; Load is only called while it is held.
     /// </summary>
     private readonly object _lock = new();
     private readonly string _file;
@@ -30,6 +33,16 @@
     /// not seen.
     /// </summary>
     private JsonObject? _cache;
+    /// <summary>
+    /// Nesting depth of Batch calls; only touched while _lock is held. While above zero, PutMany
+    /// updates memory but leaves the file write and Changed to the outermost Batch.
+    /// </summary>
+    private int _batchDepth;
+    /// <summary>
+    /// Copy of _cache taken by the first PutMany of the current batch, used to roll back when the
+    /// body throws. Non-null means the batch has something to write.
+    /// </summary>
+    private JsonObject? _batchBackup;
 
     /// <summary>預設的 OIDC Desktop Client ID。</summary>
     public const string DefaultGoogleClientId =
@@ -45,7 +58,9 @@
 
     /// <summary>
     /// Raised after each Put/PutMany that reaches the write step, even if the file write failed,
-    /// and raised outside the lock.
+    /// and raised outside the lock. Inside a Batch the write step is deferred: the outermost Batch
+    /// raises it once, after its body returns, if any Put in it reached that step. A Batch whose
+    /// body throws raises nothing.
     /// </summary>
     public event Action? Changed;
 
@@ -66,7 +81,8 @@
 
     /// <summary>
     /// Any exception from Load, the indexer or the parser is swallowed and yields def. So does a
-    /// parse that returns ok=false, such as a string stored under a bool key.
+    /// parse that returns ok=false, such as a string stored under a bool key. Inside a Batch, reads
+    /// see the values put earlier in the same batch.
     /// </summary>
     private T Get<T>(string key, T def, Func<JsonNode, (bool ok, T val)> parse)
     {
@@ -101,20 +117,83 @@
             if (obj != _cache) return;
             // Values are cloned because a System.Text.Json node can have only one parent. A null
             // value stores JSON null; it does not remove the key.
+            // Inside a Batch, the first put keeps a copy of the object as it stood before the
+            // batch changed anything, so a body that throws can be rolled back.
+            if (_batchDepth > 0) _batchBackup ??= obj.DeepClone().AsObject();
             foreach (var (key, value) in kvs) obj[key] = value?.DeepClone();
+            // Inside a Batch the file write and Changed are left to the outermost Batch, which
+            // does them once for all the keys put in its body.
+            if (_batchDepth > 0) return;
+            WriteFile(obj);
+        }
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Writes obj to the side file and moves it over the settings file. Called under the lock.
+    /// </summary>
+    private void WriteFile(JsonObject obj)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_file)!);
+            // A failed write to the side file leaves the existing settings file untouched.
+            // Failures are ignored, but the in-memory object already holds the new values, so
+            // this process keeps seeing them.
+            var tmp = _file + ".tmp";
+            File.WriteAllText(tmp, obj.ToJsonString());
+            File.Move(tmp, _file, true);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Runs body under the settings lock as one unit. Reads inside body see the values put earlier
+    /// in body, and other threads see either none or all of them. The file is written once and
+    /// Changed raised once, after the outermost Batch returns, and only if something was put.
+    /// If body throws, the in-memory values return to what they were before the outermost Batch,
+    /// nothing is written, Changed is not raised and the exception propagates. Nested calls join
+    /// the outer batch; a body that catches an inner batch's exception keeps the inner puts.
+    /// Body must not wait on another thread that uses these settings.
+    /// </summary>
+    public void Batch(Action body) => Batch(() => { body(); return 0; });
+
+    /// <inheritdoc cref="Batch(Action)"/>
+    public T Batch<T>(Func<T> body)
+    {
+        T result = default!;
+        bool dirty = false;
+        lock (_lock)
+        {
+            if (_batchDepth > 0)
+            {
+                _batchDepth++;
+                try { return body(); }
+                finally { _batchDepth--; }
+            }
+            _batchDepth = 1;
+            _batchBackup = null;
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(_file)!);
-                // A failed write to the side file leaves the existing settings file untouched.
-                // Failures are ignored, but the in-memory object already holds the new values, so
-                // this process keeps seeing them.
-                var tmp = _file + ".tmp";
-                File.WriteAllText(tmp, obj.ToJsonString());
-                File.Move(tmp, _file, true);
+                result = body();
             }
-            catch { }
-        }
-        Changed?.Invoke();
+            catch
+            {
+                // Put back the object as it was before the first put of this batch. The file was
+                // not touched, so nothing else needs undoing.
+                if (_batchBackup != null) _cache = _batchBackup;
+                throw;
+            }
+            finally
+            {
+                _batchDepth = 0;
+                dirty = _batchBackup != null;
+                _batchBackup = null;
+            }
+            if (dirty) WriteFile(_cache!);
+        }
+        if (dirty) Changed?.Invoke();
+        return result;
     }
 
     // ---------- toggles ----------
@@ -271,12 +350,17 @@
         // When tr.sel exists it is normalized on every read, and tr.cur2 defaults to empty.
         // Otherwise both values come from Tr.FromLegacy, using the legacy keys and the resolved
         // input language, and nothing is written.
-        var csv = StrOrNull("tr.sel");
-        if (csv != null)
-            return (VoiceInput.Core.Ui.Tr.ToCsv(VoiceInput.Core.Ui.Tr.Normalize(csv)),
-                StrOrNull("tr.cur2") ?? "");
-        var (sel, cur) = VoiceInput.Core.Ui.Tr.FromLegacy(LegacyTrChecked, LegacyTrCur, LanguageCode);
-        return (VoiceInput.Core.Ui.Tr.ToCsv(sel), cur);
+        // All keys are read in one Batch, so a concurrent PersistTr cannot pair a new tr.sel with
+        // an old tr.cur2. Nothing is put, so the Batch writes nothing and raises nothing.
+        return Batch<(string sel, string cur)>(() =>
+        {
+            var csv = StrOrNull("tr.sel");
+            if (csv != null)
+                return (VoiceInput.Core.Ui.Tr.ToCsv(VoiceInput.Core.Ui.Tr.Normalize(csv)),
+                    StrOrNull("tr.cur2") ?? "");
+            var (sel, cur) = VoiceInput.Core.Ui.Tr.FromLegacy(LegacyTrChecked, LegacyTrCur, LanguageCode);
+            return (VoiceInput.Core.Ui.Tr.ToCsv(sel), cur);
+        });
     }
 
     /// <summary>寫入 tr.sel／tr.cur2（未給的沿用目前快照），並標上 tr.ver。</summary>
@@ -284,12 +368,16 @@
     {
         // Values not passed in come from the snapshot. Setting only one of them therefore rewrites
         // the other as read, and on a store without tr.sel this is the first time legacy-derived
-        // values are written.
-        var snap = TrSnapshot();
-        PutMany(("tr.sel", VoiceInput.Core.Ui.Tr.ToCsv(
-                VoiceInput.Core.Ui.Tr.Normalize(sel ?? snap.sel))),
-            ("tr.cur2", cur ?? snap.cur),
-            ("tr.ver", TrVersion));
+        // values are written. The snapshot and the write share one Batch, so a write from another
+        // thread cannot land between them and be overwritten with a stale value.
+        Batch(() =>
+        {
+            var snap = TrSnapshot();
+            PutMany(("tr.sel", VoiceInput.Core.Ui.Tr.ToCsv(
+                    VoiceInput.Core.Ui.Tr.Normalize(sel ?? snap.sel))),
+                ("tr.cur2", cur ?? snap.cur),
+                ("tr.ver", TrVersion));
+        });
     }
 
     /// <summary>自訂語選取（CSV）與當前值。讀走快照。</summary>
@@ -303,17 +391,23 @@
         // recomputed against the normalized selection, not the stored one.
         var norm = VoiceInput.Core.Ui.Tr.Normalize(
             VoiceInput.Core.Ui.Tr.ToCsv(sel));
-        var snap = TrSnapshot();
-        PersistTr(sel: VoiceInput.Core.Ui.Tr.ToCsv(norm),
-            cur: VoiceInput.Core.Ui.Tr.CurAfterSelChange(snap.cur, norm));
+        // The current value and the write are taken in one Batch, so the recomputed value rests on
+        // the same state that is overwritten.
+        Batch(() =>
+        {
+            var snap = TrSnapshot();
+            PersistTr(sel: VoiceInput.Core.Ui.Tr.ToCsv(norm),
+                cur: VoiceInput.Core.Ui.Tr.CurAfterSelChange(snap.cur, norm));
+        });
     }
 
     /// <summary>啟動遷移：tr.sel 尚未寫入時，把由舊 key 推出的值寫成新 key。</summary>
     public void MigrateTrIfNeeded()
     {
         // After the first write tr.sel exists, so later calls do nothing and the legacy keys are
-        // no longer consulted.
-        if (StrOrNull("tr.sel") == null) PersistTr();
+        // no longer consulted. The check and the write share one Batch, so two callers cannot both
+        // migrate, and a tr.sel written in between is not overwritten.
+        Batch(() => { if (StrOrNull("tr.sel") == null) PersistTr(); });
     }
 
     /// <summary>辨識輸出指定的語言編碼。開關關 → ""。</summary>
@@ -355,16 +449,13 @@
         }
         set
         {
-            // Each Put writes the file and raises Changed, so one assignment causes two writes and
-            // two events. Between them, a reader can see the new flag paired with the old theme.
+            // Both keys go through one PutMany, so the flag and the theme are written together and
+            // Changed fires once; no reader sees the new flag paired with the old theme.
             if (value == AppearanceKind.System)
-            {
-                Put("appearance", "system");
-                Put("appearanceSet", false);
-                return;
-            }
-            Put("appearanceSet", true);
-            Put("appearance", value == AppearanceKind.Light ? "light" : "dark");
+                PutMany(("appearance", "system"), ("appearanceSet", false));
+            else
+                PutMany(("appearanceSet", true),
+                    ("appearance", value == AppearanceKind.Light ? "light" : "dark"));
         }
     }
 
@@ -376,9 +467,14 @@
         // The day comes from the time passed in, so the caller decides between local time and UTC.
         // A stored day from any other date makes the count 0.
         var day = now.ToString("yyyy-MM-dd");
-        if (Str("today.day", "") != day) return 0;
-        // Negative stored counts read as 0, and fractions are truncated.
-        return Get("today.units", 0, n => TryNum(n, out var d) ? (true, (int)Math.Max(0, d)) : (false, 0));
+        // The day and the count are read in one Batch, so a concurrent AddToday cannot pair a new
+        // day with the previous day's count.
+        return Batch(() =>
+        {
+            if (Str("today.day", "") != day) return 0;
+            // Negative stored counts read as 0, and fractions are truncated.
+            return Get("today.units", 0, n => TryNum(n, out var d) ? (true, (int)Math.Max(0, d)) : (false, 0));
+        });
     }
 
     /// <summary>累加今天的用量；非正數不記。</summary>
@@ -386,9 +482,12 @@
     {
         if (units <= 0) return;
         // Reading through TodayUnits means a new day starts from 0 instead of adding to the
-        // previous day's total. The day and the count are two separate Puts, each raising Changed.
-        var cur = TodayUnits(now);
-        Put("today.day", now.ToString("yyyy-MM-dd"));
-        Put("today.units", cur + units);
+        // previous day's total. The read and both keys share one Batch, so concurrent additions
+        // are not lost, the file is written once and Changed fires once.
+        Batch(() =>
+        {
+            var cur = TodayUnits(now);
+            PutMany(("today.day", now.ToString("yyyy-MM-dd")), ("today.units", cur + units));
+        });
     }
 }
